The worksheet's row collection can only insert or remove one row per call. A caller who needs to shift a block of rows must loop, and every call takes a new snapshot, rewalks the merged ranges and rewrites every formula. Merged ranges are also adjusted wrongly even for a single row. Removing a row above a range leaves most of its cells with the old first row. Inserting can walk into rows below the range.

Wanted: public overloads of Insert and Remove that take a row count. Merged ranges and formula references should be correct for any count, including one. Counts below one should be rejected. An insert should also be refused when it would push a row past the last valid row index.

Today Insert and Remove each take a single row index. A caller who wants to insert or remove n rows has to call them n times. Each call builds the merged-cell list through GetMergedCellList, which walks every cell of every row. It takes a fresh snapshot through GetRows and reparses every formula in the sheet with ReplaceRef and RPNToString. The work for a block of rows is therefore n times a full pass over the sheet, even though the shift itself is simple arithmetic on indexes.

The merged-range loop is also wrong on its own, and I want to fix it while I generalise. Each range comes from GetMergedCellList as the top-left cell's MergedCells object. The loops over j and k re-read FirstRow, LastRow and the two column bounds from that same object on every pass. The conditions inside re-read them too. The very first pass is j = FirstRow and k = FirstColumn, so Rows[j][k] is the top-left cell itself, and that pass changes the object the loops are reading.

Take a merge over rows 3–6 and Remove(2). The first pass moves the top-left to FirstRow 2 and LastRow 5. From then on the test FirstRow > 2 is false, so, if each cell owns its MergedCells, the other cells keep FirstRow 3. The loop bound has also dropped to 5, so row 6's cells are never visited and keep LastRow 6. If the cells instead share one object, LastRow is decremented once per pass. Either way the range ends up inconsistent.

Insert has the mirror problem. Take the same merge and Insert(4). After the first pass LastRow is 7, so j runs to 7. Rows[7] is then touched: it throws if that row is not stored, and it probably disturbs unrelated cells if it is.

My fix is to read the four bounds of each range into locals once. I then compute the new first and last row from them and assign those absolute values to every cell that survives, rather than applying a decrement. Assigning absolute values gives the same result whether cells share the MergedCells object or hold copies. Insert and Remove currently carry two near-identical copies of this loop. I put the logic in one private helper that takes the start index, the count and a flag for insert or remove, and both methods call it before any row is renumbered. The helper runs while Rows still holds the old keys, as the existing comments require.

The bounds arithmetic for an insert of count rows at RowIndex is unchanged in spirit. A bound at or after RowIndex moves down by count, and any other bound stays put. So the documented example of merge 3–6 becomes 3–7 for an insert at 4 and 4–7 for an insert at 3, and with a count of two at 4 it becomes 3–8.

For a removal of the band RowIndex through RowIndex+count-1, a bound below the band stays and a bound after the band moves up by count. A first row inside the band becomes RowIndex, because the first surviving row slides into that slot. A last row inside the band becomes RowIndex-1. When that leaves the last row below the first, the range lay wholly inside the band and its cells are being deleted, so I skip it. For a count of one this reproduces the comment's examples: 3–6 becomes 3–5 when removing 4 and 2–5 when removing 2. With Remove(3, 2) it becomes 3–4, which is exactly where the original rows 5 and 6 end up.

I also skip ranges whose bounds do not change. I skip rows inside the removed band, since they are about to disappear, and rows that are not stored. The old code indexed the SortedList directly and would throw for a missing row.

Renumbering rows generalises directly. For removal, the ascending snapshot drops every row whose index lies in the band. Each later row is stored under its index minus count, and then its old key is removed. The target slot is free: it either belonged to the band or was vacated when an earlier, lower row moved down by the same amount. A moved row never lands on a key that a later row still occupies, because moved rows only go to lower keys. Cell indexes move by count instead of by one.

For insertion I keep the existing check that drops the old key only while it still holds the row being moved. With a count, the row that might have moved into key o is the one at o minus count. It comes earlier in ascending order, so the check still works.

The empty-row creation in Insert currently sits inside the foreach and reassigns Rows[RowIndex] once per snapshot row. The final state is one new empty row at RowIndex, created only when the sheet had any rows. I move it after the loop and fill RowIndex through RowIndex+count-1, guarded by snapshot.Length > 0 so that an empty sheet still gains nothing.

Formula references are the part where I lean on FormulaParser as it stands. A single ReplaceRef call with the insert flag probably shifts references at or after RowIndex by one, so calling it count times shifts them by count. For removal, one call removes row RowIndex from the reference space. After that, the row that followed it is addressed as RowIndex, so repeating the call count times removes the whole band in order. That matches what n separate Remove calls do today. After the loop I regenerate _FormulaString once per cell and call FindConnection once, instead of once per row as the repeated public calls would. The comment that speaks of "the deleted one" becomes plural.

The single-row Insert and Remove keep their signatures and delegate with a count of one. Their callers compile unchanged and get the same renumbering and formula results, and merged ranges now come out right. Two behaviours become visible. A count below one throws ArgumentOutOfRangeException. An insert throws ExcelRowIndexException, with the indexer's existing message, when the highest index it would use passes (1<<20) - 1. I compute that highest index as Math.Max(RowIndex, LastRow) - 1 + count. LastRow is the last stored index plus one, or 0 when there are no rows. So this covers both the shifted rows and the new empty rows, and for a single insert it rejects the case that today silently creates an out-of-range row, and also an insert past the last valid index into an empty sheet, which today does nothing.

I leave MoveRow and FastRemoveRow alone, as they do not share this loop.

Tests should pin down the following. A merge over 3–6 reads 2–5 in every one of its cells after Remove(2), and 3–7 after Insert(4), with row 7 untouched. Remove(3, 2) on that merge gives 3–4. Insert(4, 2) gives 3–8. A one-row merge inside a removed band does not disturb other ranges. Remove(r, n) and Insert(r, n) leave the same keys, RowIndex values and formula strings as n single calls. Count 0 throws. Inserting at 0 into a sheet whose last row is 1048575 throws instead of creating row 1048576.

@@ -46,46 +46,43 @@
 		/// <param name="RowIndex">Index of Row for delete.</param>
 		public void Remove(int RowIndex)
 			{
+			Remove(RowIndex, 1);
+			}
+		/// <summary>
+		/// Removes count rows starting at RowIndex, and moves all subsequent rows up by count.
+		/// </summary>
+		/// <param name="RowIndex">Index of the first Row for delete.</param>
+		/// <param name="count">Number of rows for delete.</param>
+		public void Remove(int RowIndex, int count)
+			{
+			if (count<1) throw new ArgumentOutOfRangeException("count", "Count of rows must be positive.");
 			// Merged ranges are adjusted first, while Rows still holds the old indexes. Example:
-			// merge 3–6 becomes 3–5 when removing 4, and 2–5 when removing 2.
-			SortedList<string,MergedExcelCells> mergedCells = GetMergedCellList();
-			for(int i=0; i<mergedCells.Values.Count; i++)
-			{
-				for(int j=mergedCells.Values[i].FirstRow; j<=mergedCells.Values[i].LastRow; j++)
-				{
-					for(int k=mergedCells.Values[i].FirstColumn; k<=mergedCells.Values[i].LastColumn; k++)
-					{
-						if(mergedCells.Values[i].FirstRow > RowIndex)
-						{
-							Rows[j][k].MergedCells.FirstRow -= 1;
-		}
-						if(mergedCells.Values[i].LastRow >= RowIndex)
-						{
-							Rows[j][k].MergedCells.LastRow -= 1;
-						}
-					}
-				}
-			}
+			// merge 3–6 becomes 3–5 when removing 4, 2–5 when removing 2, and 3–4 when
+			// removing 2 rows at 3.
+			ShiftMergedCells(RowIndex, count, false);
 			
-			// Ascending snapshot. Each later row is stored under index-1 before its old key is
-			// removed, and that slot was freed by the previous step.
+			// Ascending snapshot. Rows inside the removed band are dropped first; each later row
+			// is stored under index-count before its old key is removed, and that slot was freed
+			// either by the band or by an earlier step.
+			int lastRemoved = RowIndex + count - 1;
 			ExcelRow[] snapshot = GetRows();
 			foreach(ExcelRow row in snapshot)
 				{
-				if(row.RowIndex == RowIndex) Rows.Remove(RowIndex);
-				if(row.RowIndex > RowIndex)
-					{
-					row.RowIndex--;
+				if(row.RowIndex >= RowIndex && row.RowIndex <= lastRemoved) Rows.Remove(row.RowIndex);
+				else if(row.RowIndex > lastRemoved)
+					{
+					row.RowIndex -= count;
 					Rows[row.RowIndex] = row;
-					Rows.Remove(row.RowIndex+1);
+					Rows.Remove(row.RowIndex+count);
 					BasicExcelCell[] rowCells = row.GetCells();
 					foreach(BasicExcelCell cell in rowCells)
-						cell._CellIndex.RowIndex -= 1;
-					}
-				}
-
-			// Formula references are rewritten in every snapshot row, including the deleted one,
-			// after renumbering.
+						cell._CellIndex.RowIndex -= count;
+					}
+				}
+
+			// Formula references are rewritten in every snapshot row, including the deleted ones,
+			// after renumbering. Each pass removes the row at RowIndex, so count passes remove
+			// the whole band.
 			foreach(ExcelRow row in snapshot)
 				{
 				BasicExcelCell[] rowCells = row.GetCells();
@@ -93,7 +90,8 @@
 					{
 					if(cell.IsFormula)
 					{
-						FormulaParser.ReplaceRef(ref cell._RPN,RowIndex, true,false);
+						for(int n=0; n<count; n++)
+							FormulaParser.ReplaceRef(ref cell._RPN,RowIndex, true,false);
 						cell._FormulaString = "=" + FormulaParser.RPNToString(cell._RPN, ParentWsheet.ParentWbook);
 					}
 					}
@@ -149,42 +147,42 @@
 		/// <param name="RowIndex"></param>
 		public void Insert(int RowIndex)
 		{
+			Insert(RowIndex, 1);
+		}
+		/// <summary>
+		/// Insert count new empty rows starting at position of index.
+		/// </summary>
+		/// <param name="RowIndex">Index of the first new Row.</param>
+		/// <param name="count">Number of rows for insert.</param>
+		public void Insert(int RowIndex, int count)
+		{
+			if (count<1) throw new ArgumentOutOfRangeException("count", "Count of rows must be positive.");
+			// The highest index used, by a shifted row or by a new empty row, must stay valid.
+			if (Math.Max(RowIndex, LastRow)-1+count>(1<<20) - 1) throw new ExcelRowIndexException("Incorrect index of row.");
 			// Ranges starting at or after RowIndex move down, and ranges spanning it grow.
 			// Example: merge 3–6 becomes 3–7 when inserting at 4, and 4–7 when inserting at 3.
-			SortedList<string,MergedExcelCells> mergedCells = GetMergedCellList();
-
-			for(int i=0; i<mergedCells.Values.Count; i++)
-			{
-				for(int j=mergedCells.Values[i].FirstRow; j<=mergedCells.Values[i].LastRow; j++)
-				{
-					for(int k=mergedCells.Values[i].FirstColumn; k<=mergedCells.Values[i].LastColumn; k++)
-					{
-						if(mergedCells.Values[i].FirstRow >= RowIndex)
-						{
-							Rows[j][k].MergedCells.FirstRow += 1;
-						}
-						if(mergedCells.Values[i].LastRow >= RowIndex)
-						{
-							Rows[j][k].MergedCells.LastRow += 1;
-						}
-					}
-				}
-			}
+			ShiftMergedCells(RowIndex, count, true);
 
 			ExcelRow[] snapshot = GetRows();
 			foreach(ExcelRow row in snapshot)
 			{
 				if(row.RowIndex >= RowIndex) 
 				{
-					// Ascending snapshot: the old key is dropped unless the row above has moved into it.
+					// Ascending snapshot: the old key is dropped unless the row count places above
+					// has moved into it.
 					if(Rows[row.RowIndex] == row) Rows.Remove(row.RowIndex);
-					row.RowIndex++;
+					row.RowIndex += count;
 					Rows[row.RowIndex] = row;
 					BasicExcelCell[] rowCells = row.GetCells();
 					foreach(BasicExcelCell cell in rowCells)
-						cell._CellIndex.RowIndex += 1;
-				}
-				Rows[RowIndex] = new ExcelRow(RowIndex, ParentWsheet);
+						cell._CellIndex.RowIndex += count;
+				}
+			}
+			// The gap left at RowIndex is filled with empty rows, as long as the sheet had rows.
+			if(snapshot.Length > 0)
+			{
+				for(int i=0; i<count; i++)
+					Rows[RowIndex+i] = new ExcelRow(RowIndex+i, ParentWsheet);
 			}
 
 			foreach(ExcelRow row in snapshot)
@@ -195,10 +193,59 @@
 					// References are shifted only after all rows are renumbered.
 					if(cell.IsFormula)
 					{
-						FormulaParser.ReplaceRef(ref cell._RPN,RowIndex, true, true);
+						for(int n=0; n<count; n++)
+							FormulaParser.ReplaceRef(ref cell._RPN,RowIndex, true, true);
 						cell._FormulaString = "=" + FormulaParser.RPNToString(cell._RPN, ParentWsheet.ParentWbook);
 						// Cells the insert makes inside a range are linked too.
 						cell.FindConnection();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the bounds of every merged range for count rows inserted or removed at RowIndex.
+		/// Old bounds are read once per range, and the new bounds are stored in each cell that
+		/// stays. A range lying wholly inside removed rows is left alone, as its cells are deleted.
+		/// </summary>
+		/// <param name="RowIndex">Index of the first inserted or removed Row.</param>
+		/// <param name="count">Number of rows.</param>
+		/// <param name="insert">True for insert, false for remove.</param>
+		private void ShiftMergedCells(int RowIndex, int count, bool insert)
+		{
+			int lastRemoved = RowIndex + count - 1;
+			SortedList<string,MergedExcelCells> mergedCells = GetMergedCellList();
+			foreach(MergedExcelCells range in mergedCells.Values)
+			{
+				int firstRow = range.FirstRow;
+				int lastRow = range.LastRow;
+				int firstColumn = range.FirstColumn;
+				int lastColumn = range.LastColumn;
+				int newFirstRow, newLastRow;
+				if(insert)
+				{
+					newFirstRow = firstRow >= RowIndex ? firstRow + count : firstRow;
+					newLastRow = lastRow >= RowIndex ? lastRow + count : lastRow;
+				}
+				else
+				{
+					if(firstRow < RowIndex) newFirstRow = firstRow;
+					else if(firstRow > lastRemoved) newFirstRow = firstRow - count;
+					else newFirstRow = RowIndex;
+					if(lastRow < RowIndex) newLastRow = lastRow;
+					else if(lastRow > lastRemoved) newLastRow = lastRow - count;
+					else newLastRow = RowIndex - 1;
+					if(newLastRow < newFirstRow) continue;
+				}
+				if(newFirstRow == firstRow && newLastRow == lastRow) continue;
+				for(int j=firstRow; j<=lastRow; j++)
+				{
+					if(!insert && j >= RowIndex && j <= lastRemoved) continue;
+					if(!Rows.ContainsKey(j)) continue;
+					for(int k=firstColumn; k<=lastColumn; k++)
+					{
+						Rows[j][k].MergedCells.FirstRow = newFirstRow;
+						Rows[j][k].MergedCells.LastRow = newLastRow;
 					}
 				}
 			}
